Planner cores that differ in two parts at once, for example in both tables and values, can easily end up with the same hash, because small differences in one part cancel those in the other. Such cores should normally hash apart, so that hashed lookups keyed on them stay cheap. Equal cores must still hash alike. Hash numbers may change; equality must not.

GetHashCode starts from TYPE_HASH and XORs in one term per part: the part's own hash plus a fixed constant. The constants keep two parts with the same hash from wiping each other out, but they do nothing about differences. XOR has no memory of which part a bit came from, so if two cores differ in two parts and both terms flip the same bits, the flips cancel and the result is identical. The parts of a core are probably related, since values and filters tend to refer to its tables, so paired small changes are not a far-fetched case.

Take one core whose tables hash to 1 and values to 0, and another whose tables hash to 2 and values to 1, with everything else equal. Today the tables terms are 2089125814 and 2089125815, and the values terms are 2146690674 and 2146690675. Each pair differs only in the lowest bit, so both cores get the same hash. If the running value is multiplied by 16777619 before each term is added, the two running values are 16777620 apart after the values step. Every later step multiplies that gap by an odd number, so in 32-bit arithmetic it never becomes zero.

Picking different additive constants would only move the collisions to other inputs, because the cancelling comes from the XOR itself. Making the position of a part count is what removes it. The multiplier has to be odd: then a difference in a single part's hash always survives to the end, which XOR already gives and which I do not want to lose. A small factor such as 31 would also work, but it lets a change of one in a part be offset by a change of 31 in the next, and that is still a small step. A large prime makes such an offset much less likely. Collisions remain possible, as in any 32-bit hash.

I keep the per-part constants, the complement for an ungrouped core and the null test on the subcore, so a core without one still contributes 23211663 and does not throw. The replacement of a zero result by TYPE_HASH also stays, because zero still means not computed. Equal cores still hash alike as long as each part's hash agrees with its eq, which is the same condition as now. The summary that describes XOR has to be reworded.

The numbers themselves change for practically every core. CoreHierarchyExt mixes a core's hash into its own, so its value moves too, which is harmless within a running process. Whether anything relies on the iteration order of a hashed collection keyed on cores still has to be checked. A test should build two equal cores separately and compare their hashes, with and without a subcore, and should cover paired differences like the one above. It should not pin absolute hash values.

@@ -21,6 +21,11 @@
         /// Seed for the hash mix, and the value stored instead of a computed zero.
         /// </summary>
         private const int TYPE_HASH = 2106303;
+        /// <summary>
+        /// Multiplier applied to the running hash before each part is added. It must stay odd, so
+        /// that a difference already mixed in is never multiplied away.
+        /// </summary>
+        private const int HASH_FACTOR = 16777619;
         /// <summary>
         /// Cached hash; zero means not yet computed, so GetHashCode never stores zero and the field
         /// cannot be readonly.
@@ -643,9 +648,10 @@
         }
 
         /// <summary>
-        /// Computed on the first call and kept in hash. Each part's hash plus its own constant is
-        /// XORed into TYPE_HASH. The grouping flag adds its constant or the bitwise complement of
-        /// it, and a missing subcore adds its constant alone.
+        /// Computed on the first call and kept in hash. Starting from TYPE_HASH, the running value
+        /// is multiplied by HASH_FACTOR before each part's hash plus its own constant is added, so
+        /// similar differences in two parts do not simply cancel out. The grouping flag adds its
+        /// constant or the bitwise complement of it, and a missing subcore adds its constant alone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -656,16 +662,16 @@
                 // Equal cores must hash alike, yet eq compares parts with eq while this uses
                 // GetHashCode, so every part's hash must agree with its eq. A part added to eq
                 // must be added here too.
-                t ^= this.tables.GetHashCode() + 2089125813;
-                t ^= this.values.GetHashCode() + 2146690674;
-                t ^= this.filters.GetHashCode() + 1036747947;
-                t ^= !this.isGroupped ? ~1913618122 : 1913618122;
+                t = t * HASH_FACTOR + (this.tables.GetHashCode() + 2089125813);
+                t = t * HASH_FACTOR + (this.values.GetHashCode() + 2146690674);
+                t = t * HASH_FACTOR + (this.filters.GetHashCode() + 1036747947);
+                t = t * HASH_FACTOR + (!this.isGroupped ? ~1913618122 : 1913618122);
                 // The null test keeps the optional subcore from throwing; with no subcore only the
                 // constant is mixed in.
-                t ^= this.subcore != null ? this.subcore.GetHashCode() + 23211663 : 23211663;
-                t ^= this.aggrExts.GetHashCode() + 29350643;
-                t ^= this.hierarchyExts.GetHashCode() + ~2132722952;
-                t ^= this.simpleDetailAggrs.GetHashCode() + 777872591;
+                t = t * HASH_FACTOR + (this.subcore != null ? this.subcore.GetHashCode() + 23211663 : 23211663);
+                t = t * HASH_FACTOR + (this.aggrExts.GetHashCode() + 29350643);
+                t = t * HASH_FACTOR + (this.hierarchyExts.GetHashCode() + ~2132722952);
+                t = t * HASH_FACTOR + (this.simpleDetailAggrs.GetHashCode() + 777872591);
                 // A zero result would read as not computed and be redone on every call, so
                 // TYPE_HASH is stored instead.
                 this.hash = t != 0 ? t : TYPE_HASH;
